Restoring saved decals runs at one fixed pace for every background compartment: up to ten per update, whether or not its props are being drawn. A compartment with heavy decals cannot be slowed, and an undrawn one spends as much of a frame as the one the player is looking at. Let scene authors set the batch size per compartment, and choose whether an undrawn compartment restores as usual, more slowly, or waits until it is drawn. Other code should also be able to ask for everything left to be restored at the next update. Compartments left unconfigured must behave as today.

The restore loop is bounded by MaxTimesOfRestoringDecalPerFrame, a static readonly value of 10. Each update calls restoreDecals once, then checks whether DecalInfoList is empty and, if so, sets Enabled to false. The comment above the call says the work is split up because doing it in one go lowers the frame rate, so the pacing is deliberate. What is missing is any way to tune it.

Two facts make one number a poor fit. First, the bound applies to each compartment separately, so three compartments that come in together can recreate thirty decals in the same frame. Second, the class already knows whether its props are drawn, through IsPropsDraw, and the loop ignores it. A compartment nobody can see therefore competes on equal terms with the one on screen.

I want the pace to be a property of the compartment, set beside UniqueId and the two props roots, because the scene author is the one who knows how dense the decals in that area are. Raising or lowering the shared constant would only move the compromise, since every compartment would still get the same number. A budget shared between all compartments would address the thirty-decal case more directly, but it needs static state that resets each frame, and the comment at the top of the class already warns about statics when a scene is regenerated. I prefer to stay with instance data.

The first setting is DecalRestorePerFrame, a uint where 0 means the existing 10. I choose 0 as the default rather than initialising the field to 10 for two reasons. Scenes saved before the field existed get the same result whether the engine keeps the initialiser or fills in zero. And an author who types 0 gets the normal pace, not a compartment that never finishes.

The second setting covers the undrawn case. A plain checkbox for pausing would be smaller, but waiting has a cost: all the decals then appear after the compartment becomes visible. A middle choice that trickles them in at one per update is often what an author would want, so I use a small enum, UndrawnRestoreMode, with Same, Slow and Wait. Same is the first value, and so the zero value, for the same reason as above.

The decision belongs in one helper, getDecalRestoreCount, which returns how many decals this update may recreate. restoreDecals then takes that count as a parameter, and its loop is otherwise the one there is now, including the early return when the list is empty. Keeping the policy out of the loop means the three modes and the explicit request can be read in one place.

Waiting changes what a non-empty list means after an update. Today it only means there is more to do next time. With Wait it can also mean that nothing was done at all. The disabling check is still right as it stands, because it looks at the list and not at how much work was done: a waiting compartment keeps its records, stays enabled, and so notices when IsPropsDraw turns true. A compartment with no records still turns itself off on its first update, even in Wait.

Take 25 saved decals. Under the present lines the updates recreate 10, 10 and 5, and the behaviour disables itself on the third. With both settings left alone the new lines give the same 10, 10 and 5. With DecalRestorePerFrame at 4 and the props drawn, there are six updates of 4 and a seventh of 1.

Now leave the batch size at its default and the props undrawn. In Slow the 25 decals take 25 updates if nothing changes. If the props become drawn after five of them, the 20 that remain go in two updates of 10. In Wait, any number of undrawn updates recreate nothing, and the first three drawn ones give 10, 10 and 5. Because the flag is read on every update, a compartment that goes undrawn halfway through drops back to its chosen mode straight away.

Holding records back creates a need of its own. Code that is about to reveal a compartment from behind a fade has no way to say that the frame cost does not matter just now. I add requestRestoreAllDecals for that. It only sets a flag; the next update sees it and uses the whole list count as its limit, so 25 waiting decals are recreated in that one update and the behaviour then disables itself.

Setting a flag is better than recreating the decals inside the call. DecalInfoList has to be set before the first update, but nothing promises that it is set when some other object makes the call, so an immediate version would need a rule for being called too early. With the flag an early request is simply honoured at the first update. A request made after everything is restored does nothing, because update no longer runs. The flag never needs clearing, since the update that honours it empties the list.

IsPropsDraw gains a second reader, and its comment has to say so. Its type and its setter stay as they are, and EnvCullingController both tests and assigns it, so that use is unaffected. The flag starts out false, which means a compartment counts as undrawn until the controller says otherwise. An author who picks Wait for a compartment that the controller never handles would never see its decals, so the description of the setting should say it waits until the props are drawn.

One thing still has to be checked in the engine: if updates are switched off for the folder that holds the compartment, this behaviour probably does not run at all, and then neither the slow pace nor a request makes progress until they come back on. That is equally true of the fixed pace today, so the new settings do not make it worse, but whoever calls requestRestoreAllDecals should know that it acts at the next update that actually runs. I put that wording in its comment.

Tests should pin down the default case first: 25 records, nothing configured, props both drawn and undrawn, three updates and then disabled. After that they should cover a custom batch size, Slow switching to the full pace when the flag flips, Wait staying enabled with its records intact, Wait with an empty list disabling at once, and a request made before the first update as well as during a wait. The header comment also needs to mention the new choices, since it describes the batching as the whole story.

@@ -2,7 +2,10 @@
  * Sets up one background compartment. On awake it registers with EnvCompartmentManager. On start
  * it sets every mesh's streaming priority to 0 and loads this folder's saved decal records from
  * VolumeDecalContainer. Each update then recreates a batch of those decals until none remain, and
- * the behaviour disables itself. EnvCullingController drives its drawing through the props roots
+ * the behaviour disables itself. The batch size can be set per compartment, and a compartment
+ * whose props are not drawn can be told to restore slowly or to wait. requestRestoreAllDecals
+ * lifts the batching for the next update.
+ * EnvCullingController drives its drawing through the props roots
  * and the IsPropsDraw and IsFolderUpdate flags. setMainSceneOnUpdate hooks a one-shot main-scene
  * handler that applies IsFolderUpdate to the parent folder, and onDestroy undoes both
  * registrations.
@@ -19,10 +22,34 @@
     {
         // staticなやつは、シーンから実体再生成されると参照切れるので注意
         static readonly uint MaxTimesOfRestoringDecalPerFrame = 10;
+        static readonly uint SlowTimesOfRestoringDecalPerFrame = 1;
+
+        /// <summary>
+        /// Propsが描画されていない間のデカール復元方法
+        /// Same must stay the zero value, so that compartments saved without this setting keep the
+        /// normal pace.
+        /// </summary>
+        public enum UndrawnRestoreMode
+        {
+            /// <summary>
+            /// 描画中と同じペースで復元する
+            /// </summary>
+            Same = 0,
+            /// <summary>
+            /// 1フレームに1つずつ復元する
+            /// </summary>
+            Slow,
+            /// <summary>
+            /// 描画されるまで復元しない
+            /// </summary>
+            Wait,
+        }
 
         [Description("背景用ユニークID（カリング他で利用）")] public uint UniqueId;
         [Description("StaticPropsのRoot")] public GameObjectRef StaticProps;
         [Description("DynamicPropsのRoot")] public GameObjectRef DynamicProps;
+        [Description("1フレームに復元するデカール数（0で既定値）")] public uint DecalRestorePerFrame = 0;
+        [Description("Propsが描画されていない間のデカール復元方法（Waitは描画されるまで待つ）")] public UndrawnRestoreMode UndrawnDecalRestore = UndrawnRestoreMode.Same;
 
         bool attachFunc = false;
         /// <summary>
@@ -32,8 +59,15 @@
         List<VolumeDecalContainer.DecalInfo> DecalInfoList;
 
         /// <summary>
+        /// Set by requestRestoreAllDecals. It is never cleared, because the update that honours it
+        /// empties DecalInfoList and nothing is left to restore afterwards.
+        /// </summary>
+        bool restoreAllRequested = false;
+
+        /// <summary>
         /// Records the last value setDrawProps applied to both props roots, so the controller can
-        /// skip toggles that change nothing.
+        /// skip toggles that change nothing. Decal restoring also reads it on each update to tell
+        /// whether UndrawnDecalRestore applies.
         /// </summary>
         public Boolean IsPropsDraw { get; set; }
         public Boolean IsFolderUpdate { get; set; }
@@ -65,9 +99,10 @@
             base.update();
 
             // フレームレートが下がるため、複数回に分けて処理する
-            restoreDecals();
+            restoreDecals(getDecalRestoreCount());
             // An empty list, including one that was empty from the start, turns the behaviour off
-            // so update stops running.
+            // so update stops running. A compartment that is waiting still has records, so it stays
+            // enabled and notices when its props are drawn.
             if (DecalInfoList.Count == 0)
             {
                 Enabled = false;
@@ -109,6 +144,17 @@
             // 手動で管理
         }
 
+        /// <summary>
+        /// 残りのデカールを次のupdateでまとめて復元するように要求する
+        /// フェード中など、フレームレートの低下が問題にならない場面で使う
+        /// </summary>
+        public void requestRestoreAllDecals()
+        {
+            // Only a flag is set here, so a call made before start has loaded the records is
+            // honoured too. The work is done by the next update that actually runs.
+            restoreAllRequested = true;
+        }
+
 
         /// <summary>
         /// フォルダのアップデート制御
@@ -143,9 +189,41 @@
             return VolumeDecalContainer.Instance.getDecalInfoList(GameObject.Folder);
         }
 
-        private void restoreDecals()
-        {
-            for (uint i = 0; i < MaxTimesOfRestoringDecalPerFrame; ++i)
+        /// <summary>
+        /// 今回のupdateで復元するデカールの最大数を決める
+        /// </summary>
+        /// <returns>最大数（0なら今回は復元しない）</returns>
+        private uint getDecalRestoreCount()
+        {
+            // An explicit request wins over both the batch size and the undrawn setting.
+            if (restoreAllRequested)
+            {
+                return (uint)DecalInfoList.Count;
+            }
+
+            if (!IsPropsDraw)
+            {
+                switch (UndrawnDecalRestore)
+                {
+                    case UndrawnRestoreMode.Slow:
+                        return SlowTimesOfRestoringDecalPerFrame;
+                    case UndrawnRestoreMode.Wait:
+                        return 0;
+                    default:
+                        break;
+                }
+            }
+
+            return (DecalRestorePerFrame > 0) ? DecalRestorePerFrame : MaxTimesOfRestoringDecalPerFrame;
+        }
+
+        /// <summary>
+        /// 記録されているデカールを復元する
+        /// </summary>
+        /// <param name="maxCount">今回復元する最大数</param>
+        private void restoreDecals(uint maxCount)
+        {
+            for (uint i = 0; i < maxCount; ++i)
             {
                 if (DecalInfoList.Count == 0)
                 {
